An order has both an order status and a physical status, but each gets its own tag class and nothing combines them. A list with one tag per order can show an order as on its way although its delivery has failed. Provide one class for the pair, so stuck orders stand out. Existing single-status results must not change.

Each extension method here takes exactly one enum: GetStatusTagClass sees only an OrderStatus, GetPhysicalStatusTagClass only an OrderPhysicalStatus. The class summary gives both the same colour language: success for done, danger for failed or cancelled, warning for waiting or going back, info for on the way. A list with room for one tag therefore has to pick one side and lose the other, or invent its own rule for merging them. That rule belongs next to the two mappings.

Taking the more severe of the two classes is tempting but wrong at both ends. An order that is already completed or cancelled is settled, and a leftover physical status should not recolour it, so success and danger from the order status are returned at once. In the other direction, physical success can mean only that one step went well: PickedUp sits beside SuccessDeliver in the physical switch. Turning an open order green for that would claim it is done, so physical success never overrides the order's own class. For open orders, physical danger and warning win, and physical info only fills in where the order status has nothing better than tag-default.

Take Shipping with DeliveredFail. Today GetStatusTagClass gives tag-info for Shipping, whatever the parcel has been through; the combined method gives tag-danger. Shipping with PickedUp stays tag-info, because success falls through to the order's class. Completed with DeliveredFail stays tag-success, since the order side is settled and the physical status is not consulted.

I build on the two existing methods instead of listing enum members again, so a status that later moves to another colour carries over to the combined result. I also give the method its own name rather than overloading GetStatusTagClass, which leaves calls and method-group uses of the single-status versions resolving as they do now. The class summary needs a sentence on the combined rule. Tests should pin the three pairs above, plus a tag-default order status with an on-the-way physical status giving tag-info, and a shipping order with a waiting physical status giving tag-warning. Lists that want the single tag still have to switch to it themselves.

@@ -5,6 +5,7 @@
 /// <summary>
 /// CSS tag classes for order statuses in lists: success for done, danger for failed or cancelled,
 /// warning for waiting or going back, info for on the way, default for the rest.
+/// For lists with a single tag per order, the order and physical status can be combined into one class.
 /// </summary>
 public static class OrderStatusTagExtensions
 {
@@ -24,6 +25,28 @@
         _ => "tag-default",
     };
 
+    /// <summary>
+    /// One tag class for both statuses of an order. A done, failed or cancelled order keeps its own class;
+    /// for an open order a physical failure or wait comes first. Physical success alone never marks
+    /// an open order as done, since it may only mean that the pickup went well.
+    /// </summary>
+    public static string GetCombinedStatusTagClass(this OrderStatus status, OrderPhysicalStatus physicalStatus)
+    {
+        var statusClass = status.GetStatusTagClass();
+        if (statusClass is "tag-success" or "tag-danger")
+        {
+            return statusClass;
+        }
+
+        var physicalClass = physicalStatus.GetPhysicalStatusTagClass();
+        return physicalClass switch
+        {
+            "tag-danger" or "tag-warning" => physicalClass,
+            "tag-info" when statusClass == "tag-default" => physicalClass,
+            _ => statusClass,
+        };
+    }
+
     public static string GetPhysicalStatusTagClass(this OrderPhysicalStatus status) => status switch
     {
         OrderPhysicalStatus.SuccessDeliver or OrderPhysicalStatus.SuccessPickup or OrderPhysicalStatus.PickedUp
